The investigation task factory contract is vague about what null means, so failures are hard to place. One creator, the one for location screen element visibility, does not promise a result, and a caller cannot tell whether null would mean that creation failed. The optional setup task on the location change creator defaults to null, yet is not marked as nullable like the other arguments are marked non-null. We want every creator to promise a task, failure to be reported by exception and never by null, and each argument that may be null to say so. Existing calls must keep compiling unchanged.

This interface carries its error contract in annotations and comments, since it has no bodies of its own. The header says that every creator except CreateSetLocationScreenElementsVisibility is marked to return non-null, and the comment on that creator repeats that it is the one without NotNull. Both remarks record the gap, but neither says what a caller should make of a null result. It could mean that there is nothing to do, that creation failed, or simply that somebody forgot the attribute.

That matters because a task is normally handed on rather than inspected. InvestigationController passes the result of CreateActionWithTimerTimeUp straight into ExecuteTask and returns the result of CreateChangeLocationInInvestigation directly. If a creator used null to say that it failed, the mistake would surface later and elsewhere, probably as a null reference far from its cause. I want the contract to rule that out: an implementation that cannot create a task throws inside the creator, and null is never a way of reporting it.

The second gap is on the input side. In CreateChangeLocationInInvestigation, chapter, investigation and location are all marked NotNull, while setupTask has a default of null and no attribute at all. The default makes the intent guessable, but the inspection has nothing explicit to use when an implementation dereferences setupTask without checking it. CanBeNull comes from the same annotations library that already supplies NotNull here, so it needs no new import and fits the way the file states such things.

I considered marking the visibility creator CanBeNull instead, which would document the present silence literally. That would make it the odd one out for good and oblige its callers to add a check that no other creator needs. I also considered a runtime check that throws on a null result, but an interface is the wrong home for it: it would need a wrapper that callers would have to remember to use. Stating the rule on the interface and letting the inspection hold implementations to it is the smaller and more consistent step.

Two example calls show the difference. For CreateSetLocationScreenElementsVisibility(null, true), the present declaration accepts the arguments and promises nothing about the result; with the new one the same call compiles the same way, the first null is described as a valid value, and the result is declared non-null. For CreateChangeLocationInInvestigation(chapter, investigation, location), setupTask is null both before and after. The only difference is that this null is now declared legitimate, so an unchecked use of it in an implementation can be flagged.

Nothing changes at run time. Parameter names, types, order and the default all stay, so the controller's call that passes setupTask explicitly still compiles, and InvestigationTaskFactory still satisfies the interface with its current signature for the visibility creator. What a maintainer may notice is analysis output: a null check on the visibility result may be reported as redundant, and an implementation that returns null there may be reported as a violation. That second report is exactly the one I want.

The point that still has to be checked is whether the existing implementation of the visibility creator always returns a task, including when both flags are null. It probably does, given that its siblings are all under the same promise, but the new attribute turns that assumption into an obligation. I keep the wording on the flags narrow for a similar reason: null means that the caller states no visibility, and it is not an error. What the screen does in that case belongs to the task, so I do not claim it here.

The comments that describe the old exception have to move along with the attribute, otherwise the header would contradict the declaration. For tests, the useful ones sit on the implementation: the visibility creator should return a non-null task for all nine combinations of true, false and null, and the location change creator should return one both with a setup task and without. The interface itself offers nothing to execute, so compiling the existing callers unchanged is the check that applies to it.

@@ -3,8 +3,10 @@
  * completing it, loading its embedded scripts, showing stars and timer windows, and moving each
  * mission action through its steps. Actions follow a simple flow or a timed flow, and several
  * steps have a paired Apply task. Step tasks yield the IMissionAction, while Apply tasks yield
- * object. Every creator except CreateSetLocationScreenElementsVisibility is marked to return
- * non-null.
+ * object. Every creator is marked to return non-null: a null result is never the way to report
+ * that a task could not be created. The only arguments that may be null are setupTask of
+ * CreateChangeLocationInInvestigation and the two flags of
+ * CreateSetLocationScreenElementsVisibility.
  */
 using System;
 
@@ -36,6 +38,13 @@
     /// <summary>
     /// Фабрика заданий расследования.
     /// </summary>
+    /// <remarks>
+    /// Null is not an error signal here. An implementation that cannot create a task must throw
+    /// inside the creator, and must not hand back null for the caller to trip over later.
+    /// A reference argument marked NotNull is required, and passing null for it is a mistake of the
+    /// caller. An argument that may be left out is marked CanBeNull or has a nullable type, and
+    /// implementations must accept null for it.
+    /// </remarks>
     public interface IInvestigationTaskFactory : IFactory, IDisposable
     {
         /// <summary>
@@ -84,11 +93,18 @@
         ITask<IMissionAction> CreateCompleteAction([NotNull] IInvestigation investigation, [NotNull] IMission mission, [NotNull] IMissionAction action);
 
         /// <summary>
-        /// setupTask defaults to null. Unlike the controller version, the chapter and investigation
-        /// must be passed in.
+        /// Unlike the controller version, the chapter and investigation must be passed in.
         /// </summary>
+        /// <param name="chapter">Chapter handed to the task, required.</param>
+        /// <param name="investigation">Investigation in which the location changes, required.</param>
+        /// <param name="location">Location to change to, required.</param>
+        /// <param name="setupTask">
+        /// Optional. Null, the default, means that the caller has no setup task, and is not an
+        /// error. Implementations must check it before use.
+        /// </param>
+        /// <returns>The task, never null, with or without a setup task.</returns>
         [NotNull]
-        ITask<object> CreateChangeLocationInInvestigation([NotNull] IChapter chapter, [NotNull] IInvestigation investigation, [NotNull] ILocation location, ITask<object> setupTask = null);
+        ITask<object> CreateChangeLocationInInvestigation([NotNull] IChapter chapter, [NotNull] IInvestigation investigation, [NotNull] ILocation location, [CanBeNull] ITask<object> setupTask = null);
 
         [NotNull]
         ITask<object> CreateInvestigationCompleted([NotNull] IInvestigation investigation);
@@ -144,8 +160,18 @@
         ITask<object> CreateAddActionWithTimerMarkersOnLocation();
 
         /// <summary>
-        /// The one creator with no NotNull on its result, and both visibility flags are nullable.
+        /// Both visibility flags are nullable, and null is a valid value for each of them.
         /// </summary>
+        /// <param name="isTopVisible">
+        /// Visibility asked for the top elements. Null means that the caller states none, and is
+        /// not an error.
+        /// </param>
+        /// <param name="isBottomVisible">
+        /// Visibility asked for the bottom elements. Null means that the caller states none, and is
+        /// not an error.
+        /// </param>
+        /// <returns>The task, never null, even when both flags are null.</returns>
+        [NotNull]
         ITask<object> CreateSetLocationScreenElementsVisibility(bool? isTopVisible, bool? isBottomVisible);
     }
 }
